The list of structure-change requests loses its place whenever the page is opened afresh. A user who sorts by another column, moves to a later page, opens a request for editing and comes back gets the first page in the default order, and the chosen request may not be on it. While a request is still chosen, the list should come back with the same sort and page. With no request chosen, as after a new filter, it should start from the defaults as today. If the list has become shorter, show its last page, not an error.

The sort column lives in ViewState, and the comment on SortingCol says what that costs: the value survives postbacks but starts over after a redirect. The page index has the same weakness, since the grid keeps it in its own ViewState and nothing on the first load puts it back. Page_Load only sets the page size, calls Odswiez and then ZaznaczKolumne, so every fresh GET shows the default sort on page index 0.

That hurts in the ordinary editing round trip. The details page comes back to this list with a redirect, which is a fresh GET and therefore an empty ViewState. The chosen row, by contrast, sits in Session under ZM_STRUK_ROW and does survive. The user is left with a request that is still chosen while the grid may be showing a page that does not contain it.

The smallest fix would be to have SortingCol and SortingDir read and write Session directly. I prefer not to. ViewState ties the sort to the page instance the user is looking at, so two windows on the same session do not reorder each other in the middle of a postback. I keep ViewState as the working copy and use Session only to carry the values over a redirect: written when the user sorts or pages, read once on the first load. Passing the values in the query string would need the details page to hand them back, which reaches beyond this class.

Restoring has to happen at one exact point. It must come after the page size is set, because the size decides what a page index means, and before Odswiez, because that is where the sort string is built and the grid is bound. ZaznaczKolumne already runs after Odswiez and compares against SortingCol, so the silver column follows the restored sort with no further work.

The values must not outlive their purpose either. A new filter produces a different list, and page index 2 of the old one means nothing there. The sign I use is ZM_STRUK_ROW: if it is empty on a first load, no request is chosen, so I drop the three remembered values and leave the defaults alone. The filter page probably clears that row when a new filter is applied, which makes this the right signal, but it should be checked. Likewise, if the details page clears the row after saving, the list will start over in that case, and I accept that.

Bringing back a page index creates a new risk. An edit may move a request out of the filtered status, so the list can be shorter on return. DataGrid refuses to bind when CurrentPageIndex lies past the last page and throws, so the user would get an error where the list should be. The index therefore has to be limited once the row count is known, just before DataBind. Doing it there also covers ordinary postbacks, where a list that shrinks between two clicks runs into the same refusal today.

Take a page size of 10 and 37 rows, with the user on page index 2. Today the return from the details page gives index 0 sorted by NAZWISKO. With the change, Session holds the chosen column, its direction and 2. The last valid index is (37 - 1) / 10, which is 3, so 2 stands and the user sees the third page in the order they left.

Now take 21 rows on the same index 2, where the edit removes one request from the result. With 20 rows the last index is (20 - 1) / 10, which is 1, so the grid binds the second page. An empty result gives (0 - 1) / 10, which integer division turns into 0. With a page size of 1 that expression would be -1, so I wrap it in Math.Max with 0. When paging is off the index has no meaning, and the limit is skipped.

In both handlers I save after Odswiez, not before it, so that what goes into Session is the index actually bound, including any limiting. Clicking a row changes neither sort nor page, so it needs no save. The three values are always written together, which lets the restore test just one of them. They are two strings and an int, so they suit any session store. The comment on SortingCol becomes incomplete and has to be reworded.

Tests should pin four things: sort by a second column, page forward, reload with a row stored, and find the same column, direction and index; reload without a stored row and find the defaults with the remembered values gone; shrink the result below the remembered page and land on the last page with no error text; and return an empty result with a remembered index, which must bind at 0.

@@ -23,8 +23,8 @@
     public class AdmZmianaStrukturyLista : System.Web.UI.Page
     {
         /// <summary>
-        /// Defaults to NAZWISKO; it lives in ViewState, so it holds across postbacks but starts
-        /// over after a redirect.
+        /// Defaults to NAZWISKO; it lives in ViewState, so it holds across postbacks. After a
+        /// redirect PrzywrocWidok brings it back from session, as long as a row is still chosen.
         /// </summary>
         private string SortingCol
         {
@@ -131,9 +131,49 @@
                 // Page size is set once, on the first load; later postbacks keep it in the grid's
                 // ViewState.
                 Class.Wspolne.PageSize(ref dgAkZmianaStruktury);
+                // The remembered sort and page have to be in place before the grid is bound.
+                PrzywrocWidok();
                 Odswiez();
                 ZaznaczKolumne();
                 
+            }
+        }
+
+        #endregion
+
+        #region Widok listy
+
+        /// <summary>
+        /// Stores the current sort and page number in session, so that they survive a redirect to
+        /// the details page and back.
+        /// </summary>
+        private void ZapiszWidok()
+        {
+            Session["ZM_STRUK_SORT_COL"] = SortingCol;
+            Session["ZM_STRUK_SORT_DIR"] = SortingDir;
+            Session["ZM_STRUK_STRONA"] = dgAkZmianaStruktury.CurrentPageIndex;
+        }
+
+        /// <summary>
+        /// Brings back the sort and page number stored by ZapiszWidok. Without a chosen row the
+        /// list is a new one, so the stored values are dropped and the defaults stay.
+        /// </summary>
+        private void PrzywrocWidok()
+        {
+            if (Session["ZM_STRUK_ROW"] == null)
+            {
+                Session.Remove("ZM_STRUK_SORT_COL");
+                Session.Remove("ZM_STRUK_SORT_DIR");
+                Session.Remove("ZM_STRUK_STRONA");
+                return;
+            }
+
+            // The three values are always stored together, so checking one of them is enough.
+            if (Session["ZM_STRUK_STRONA"] != null)
+            {
+                SortingCol = Session["ZM_STRUK_SORT_COL"].ToString();
+                SortingDir = Session["ZM_STRUK_SORT_DIR"].ToString();
+                dgAkZmianaStruktury.CurrentPageIndex = (int) Session["ZM_STRUK_STRONA"];
             }
         }
 
@@ -180,6 +220,14 @@
                     // The DataView takes a sort string such as "NAZWISKO ASC", built from the two
                     // ViewState properties.
                     dvAkZmianaStruktury.Sort = SortingCol + " " + SortingDir;
+
+                    // The list may be shorter than before, and the grid does not accept a page
+                    // index past the last page, so the last page is shown instead.
+                    int ostatniaStrona = Math.Max((dvAkZmianaStruktury.Count - 1) / dgAkZmianaStruktury.PageSize, 0);
+                    if (dgAkZmianaStruktury.AllowPaging && dgAkZmianaStruktury.CurrentPageIndex > ostatniaStrona)
+                    {
+                        dgAkZmianaStruktury.CurrentPageIndex = ostatniaStrona;
+                    }
                     dgAkZmianaStruktury.DataBind();
 
                     //zaznaczenie
@@ -313,6 +361,7 @@
             dgAkZmianaStruktury.CurrentPageIndex = e.NewPageIndex;
             dgAkZmianaStruktury.SelectedIndex = -1;
             Odswiez();
+            ZapiszWidok();
         }
 
         protected void dgAkZmianaStruktury_SortCommand(object source, DataGridSortCommandEventArgs e)
@@ -332,6 +381,7 @@
             dgAkZmianaStruktury.SelectedIndex = -1;
             ZaznaczKolumne();
             Odswiez();
+            ZapiszWidok();
         }
 
         /// <summary>
